HTML passed through this converter shows its embedded pictures only where they come from an img tag. A picture named in a style, such as url(name.png) in a style attribute or a style element, keeps its plain path, and since no file lies beside the HTML, the background stays blank. Such png, jpg, jpeg, gif and svg names should also be written into the text as data URIs, whether bare or quoted. Web links, names that are not found, fonts, imported sheets and text outside styles should stay as they are, and img tags should give what they give now.

The converter exists so that HTML can be shown without files beside it. Today Convert makes one pass with ImageLink, and that pattern begins with a literal img tag and wants a quoted src attribute. Everything else in the HTML goes through untouched. A picture can be named just as well from CSS, as a background or a list bullet, and those names are never looked at. The need therefore comes from the pattern's reach; the lookup behind ToDataUri takes any source string and can serve a CSS name as it is.

Take <div style="background: url('name.png')"> with name.png embedded in the resources. Under the present lines there is no img tag, so ImageLink finds nothing and the string comes back exactly as it went in, with a path that leads nowhere. Under the new lines the style attribute is found, the name inside url( ) is handed to ToDataUri, and the result is the same tag with url('data:image/png;base64,...'). The surrounding quotes and the rest of the declaration are kept.

The simplest way would be to run one url( ) pattern over the whole HTML. I don't want that, because a paragraph that explains CSS, or an alt text, may well contain url(name.png) as words to be read, and a reader would then meet a wall of base64. So I work in two steps: first find the text that really is CSS, meaning the content of a style element or the quoted value of a style attribute, then replace the links only within that. For <p>Write url(name.png)</p> neither step applies, and the text stays as it is.

For the attribute case the match has to start at the tag and run through the other attributes up to style. I keep that leading part in its own group and put it back unchanged, so that an earlier attribute containing url( ) is not altered. The name must be preceded by whitespace, which keeps data-style out. A tag with a literal > in an earlier attribute value will be missed, which is the same limit the img pattern already has with its [^>] run, and missing it simply leaves today's result.

Quoting needs some care. CSS allows a bare name, single quotes or double quotes, and inside a double-quoted attribute double quotes are often written as &quot;. I accept all four and require the closing mark to equal the opening one. Inserting the data URI is safe in each form, since base64 uses only letters, digits, plus, slash and equals, and the prefix adds no quote, parenthesis or space. The semicolon before base64 sits inside url( ), so it does not end the declaration.

CSS also uses url( ) for things that are not pictures, above all fonts in @font-face and sheets in @import. ToDataUri is written for images and would probably give a font an image type if one were found among the resources. I therefore let the CSS pattern accept only names ending in png, jpg, jpeg, gif or svg. That has a side effect I accept: a name with a fragment or query after the extension, such as sprite.svg#icon, is left alone. The img pass keeps its own rule and gets no such limit.

Both passes need the same final act: swap the source for the data URI, or keep the match whole when ToDataUri gives null. The present lambda rebuilds the text from its first two groups, which fits only the img pattern. I replace it with one shared method that cuts the match around the src group by index and length. For <img src="name.png"> that yields the same prefix, the same quotes and the same data URI as before, and for a null result it still returns the match value. A web link in a style needs nothing of its own, because ToDataUri already tests the source for a colon first and web links are meant to stay.

The class summary speaks only of img tags, so it has to mention styles too, and it should say that other url( ) targets stay. A caller will notice one thing: HTML with embedded pictures in its styles comes back longer, and a picture named in several rules is written out each time. That already holds for repeated img tags, and sharing the data between rules is not worth the added machinery here.

Tests should pin a style attribute and a style element, each with an embedded image, and the bare, single-quoted, double-quoted and &quot; forms. They should also check that a web link, an unknown name, a ttf name and url( ) in ordinary text come back unchanged, and that a tag carrying both a style picture and an img src gets both replaced. A plain img case belongs there as well, to hold the existing output character for character.

@@ -9,14 +9,29 @@
 namespace BelsaLix.Core.Converters
 {
     /// <summary>
-    /// HTML whose images named by a plain path (&lt;img src="name.png"&gt;) are written into the
-    /// text as data URIs, taken from the images embedded in BelsaLix.Resources, so the HTML shows
-    /// without files beside it. Links to the web, data URIs and images not found stay as they are.
+    /// HTML whose images named by a plain path (&lt;img src="name.png"&gt;, or url(name.png) in a
+    /// style element or style attribute) are written into the text as data URIs, taken from the
+    /// images embedded in BelsaLix.Resources, so the HTML shows without files beside it. Links to
+    /// the web, data URIs and images not found stay as they are, and so does every url() in a
+    /// style that does not name a png, jpg, jpeg, gif or svg file.
     /// </summary>
     public class HtmlImageLinkToBase64Converter : IValueConverter
     {
         private static readonly Regex ImageLink =
             new Regex("(<img\\b[^>]*?\\bsrc\\s*=\\s*)([\"'])(?<src>[^\"']*)\\2", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // The content of a style element, or the quoted value of a style attribute
+        private static readonly Regex StyleText =
+            new Regex(
+                "(?<open><style\\b[^>]*>)(?<css>[\\s\\S]*?)(?=</style)" +
+                "|(?<open><[a-z][^>]*?\\sstyle\\s*=\\s*)(?<css>\"[^\"]*\"|'[^']*')",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Only image files: url() also names fonts and imported style sheets
+        private static readonly Regex StyleImageLink =
+            new Regex(
+                "\\burl\\(\\s*(\"|'|&quot;|)(?<src>[^\"'()]+?\\.(?:png|jpe?g|gif|svg))\\1\\s*\\)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,16 +40,35 @@
                 return value;
             }
 
-            return ImageLink.Replace(html, match =>
-            {
-                var dataUri = ToDataUri(match.Groups["src"].Value);
-                return dataUri == null ? match.Value : match.Groups[1].Value + match.Groups[2].Value + dataUri + match.Groups[2].Value;
-            });
+            return ImageLink.Replace(EmbedStyleImages(html), EmbedSource);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static string EmbedStyleImages(string html)
+        {
+            return StyleText.Replace(html, style =>
+                style.Groups["open"].Value + StyleImageLink.Replace(style.Groups["css"].Value, EmbedSource));
+        }
+
+        /// <summary>
+        /// The matched text with its "src" group replaced by the data URI of the image it names,
+        /// or the matched text as it is when there is no such image.
+        /// </summary>
+        private static string EmbedSource(Match match)
+        {
+            var source = match.Groups["src"];
+            var dataUri = ToDataUri(source.Value);
+            if (dataUri == null)
+            {
+                return match.Value;
+            }
+
+            var start = source.Index - match.Index;
+            return match.Value.Substring(0, start) + dataUri + match.Value.Substring(start + source.Length);
         }
 
         private static string ToDataUri(string source)
